The account surfaces can only say when a computer was last used in relative words such as minutes, hours or days, or, for older entries, as a bare date. The moment itself is lost, so someone looking at two similar computers cannot tell a morning session from an evening one. We want surfaces to be able to show the full day and time of last use next to those words, for instance in a tooltip. It should be in the UI language and in local time, and always name the same day as the date already shown. The existing wording must stay exactly as it is.

LastSeen answers one question: roughly how long ago a computer was in use. It asks the slot for a span and turns that into "just now", a count of minutes, hours or days, or "yesterday", and only its last arm writes a calendar date. That is right for a list that is skimmed, but it is the only form on offer, and every arm discards something. The relative arms drop the clock time entirely, and the date arm drops the hour.

The loss matters when somebody has to recognise a computer rather than glance at it. The sign-in page and the settings page both put this text beside a device, and two devices that both say "yesterday" look equally recent. The information is not missing from the data: the slot carries LastSeenUtc, and the date arm already reads it. What is missing is a shared way to word it, and the class remarks argue that such wording belongs here and should not be copied into each surface.

The first choice is whether to widen LastSeen or to offer a second text. Appending the time to the existing result would change what both pages show today, and it would also need a joining phrase or punctuation that has to read well in every language. A separate method, LastSeenExact, leaves the short words alone and lets the surface decide where the longer text goes. It also needs no new entry in the text tables, because a date and a time come straight from the culture data.

The second choice is how to avoid two date styles. The present date arm spells out the format "d MMM yyyy", the conversion to local time and the culture lookup all in one expression. If I repeat that expression in a new method, the two can drift apart, and a tooltip that names a different day from the row it explains is worse than no tooltip. So I keep the day format in one constant, DayFormat, and pass both texts through one private helper, WriteLastSeen, which does the conversion and the formatting.

For the clock time I take ShortTimePattern from the same culture, not a fixed "HH:mm". The day part has a fixed order already and I leave that alone, but a twelve-hour reader should not be handed a twenty-four-hour clock. The culture is still looked up by name from CurrentUICulture, exactly as the date arm does now. One consequence is that the clock follows the UI language and not a personal regional override in the operating system. I accept that, because mixing two cultures inside one short string would look stranger.

Take a computer last seen at 13:05 UTC on 14 March 2025, a machine one hour ahead of UTC, a UI language of en-GB, and a now of 16:10 UTC the same day. LastSeen goes through the hours arm and formats Seen_Hours with the count from the slot, probably 3, and it keeps doing so. Nothing today yields the moment behind that count. LastSeenExact gives "14 Mar 2025 14:05" for the same slot.

The day boundary is the case I care about most. With a last use at 23:30 UTC on 31 January 2025 on that same machine, and a now far enough away that the date arm is reached, LastSeen gives "1 Feb 2025" today, because the conversion to local time comes before the formatting. Through the helper it still gives "1 Feb 2025", and LastSeenExact gives "1 Feb 2025 00:30". Had the new method formatted the UTC value directly, it would have said 31 January and contradicted the row.

LastSeenExact takes no now, since an absolute moment does not depend on when it is read. That also means it says nothing special about a value slightly in the future from a skewed clock; it simply prints it. In the hour that repeats when summer time ends, two different moments can print alike. Adding an offset to every text to cover one hour a year would be noise for everyone else, so I leave it out. A null slot is refused in the same way as in LastSeen.

The helper receives the slot and not a bare time value, which keeps the conversion next to the property it applies to and leaves no room for a caller to hand in an already converted value. Both helpers stay private, because the public surface should offer finished wording, not formatting tools. The remarks on the class and on LastSeen need a few words as well, so that a later reader finds the longer form and knows why the format is shared.

A test should pin the existing date text for an old slot, then check that the exact text for the same slot begins with that date, including for a moment that crosses midnight in local time. It should set CurrentUICulture explicitly and cover one twelve-hour and one twenty-four-hour language. For the twelve-hour case I would compare against the culture's own pattern, since the space before the day-period marker can be a narrow no-break one depending on the culture data. The pages still have to bind the new text, which is separate work.

@@ -11,9 +11,18 @@
 /// The login page, the account dialog and the project notice reach the same words from different
 /// assemblies, so they keep their tables in one place rather than letting three copies drift apart
 /// (<c>Localization.md</c>, section 5.5). Everything here is static and reads the UI language per call.
+/// <para>
+/// A computer's last use has a short form for lists and an exact one for tooltips and the like. Both
+/// write the calendar day through the same helper, so they cannot disagree about it.
+/// </para>
 /// </remarks>
 public static class AccountWords
 {
+    /// <summary>
+    /// How a calendar day is written wherever an account surface shows one.
+    /// </summary>
+    private const string DayFormat = "d MMM yyyy";
+
     /// <summary>
     /// The message for a refused attempt; empty when the refusal needs none of its own.
     /// </summary>
@@ -56,6 +65,10 @@
     /// day in <em>hours</em>, then in days; anything older is shown as a date
     /// (<c>DeviceSlot.LastSeenAgo</c>).
     /// </summary>
+    /// <remarks>
+    /// The words are meant for skimming and leave the time of day out. A surface that has room for the
+    /// moment itself takes it from <see cref="LastSeenExact"/>.
+    /// </remarks>
     public static string LastSeen(DeviceSlot slot, DateTimeOffset now)
     {
         ArgumentNullException.ThrowIfNull(slot);
@@ -67,8 +80,28 @@
             (LastSeenSpan.Hours, var n) => Text.Format("Seen_Hours", n),
             (LastSeenSpan.Yesterday, _) => Text.Get("Seen_Yesterday"),
             (LastSeenSpan.Days, var n) => Text.Format("Seen_Days", n),
-            _ => slot.LastSeenUtc.ToLocalTime().ToString("d MMM yyyy", CultureInfo.GetCultureInfo(CultureInfo.CurrentUICulture.Name)),
+            _ => WriteLastSeen(slot, DayFormat),
         };
+    }
+
+    /// <summary>
+    /// The day and time a computer was last in use, in local time and in the UI language.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Goes beside <see cref="LastSeen"/>, not in place of it: the short words say how long ago, this
+    /// says exactly when. The day is always the one <see cref="LastSeen"/> shows once it falls back to
+    /// a date.
+    /// </para>
+    /// <para>
+    /// The clock follows the UI language, twelve or twenty-four hours, without seconds.
+    /// </para>
+    /// </remarks>
+    public static string LastSeenExact(DeviceSlot slot)
+    {
+        ArgumentNullException.ThrowIfNull(slot);
+        var timeFormat = UiCulture().DateTimeFormat.ShortTimePattern;
+        return WriteLastSeen(slot, $"{DayFormat} {timeFormat}");
     }
 
     /// <summary>
@@ -94,4 +127,20 @@
             _ => notice.Message,
         };
     }
+
+    /// <summary>
+    /// Writes a computer's last use in the given format, after converting it to local time.
+    /// </summary>
+    /// <remarks>
+    /// The conversion comes first on purpose: a use shortly before midnight UTC can belong to another
+    /// day on this machine.
+    /// </remarks>
+    private static string WriteLastSeen(DeviceSlot slot, string format) =>
+        slot.LastSeenUtc.ToLocalTime().ToString(format, UiCulture());
+
+    /// <summary>
+    /// The culture of the UI language, looked up per call so that a language switch takes effect.
+    /// </summary>
+    private static CultureInfo UiCulture() =>
+        CultureInfo.GetCultureInfo(CultureInfo.CurrentUICulture.Name);
 }
